When someone types text that cannot be read as a duration into a duration cell of the schedule's matrix, the cell jumps to 0:00:00 and the event is cancelled without explanation. The user loses what they typed and may not notice. The status bar should say which row was rejected, what was entered, what a valid duration looks like and what the cell now holds.

When the text in oEditText does not parse, the present else branch does two things: it overwrites the cell with "0:00:00" and calls SetBubbleEvent(false). Nothing in that branch tells the user what happened. Because the overwrite destroys the typed text, the user cannot even look back at the cell to find the typo. Zero also looks like a legitimate duration, so a silent reset is easy to miss in a matrix with many rows.

I want the branch to keep its outcome and add an explanation. The order matters: the typed text has to be read from oEditText.Value before the reset, otherwise the message would quote 0:00:00 back at the user. The reset value becomes a local constant, so that the cell and the message cannot disagree. The message goes out through the application's StatusBar as an error, before SetBubbleEvent(false). A text stored under a message key would be the alternative, but it needs an entry outside this class, and a key without that entry would probably be no help to the user. I therefore write the sentence directly in English. Whether it should later be translated still has to be checked.

The wording goes into a small private static method, since it has two special cases that would clutter the event code. If the typed text is blank, quoting it would produce an odd pair of empty quotes, so the message says that the duration is empty. Whether blank text reaches this branch depends on ConvertStringAsTimeSpan, which I have not confirmed, but handling it costs little. Text longer than 30 characters is cut and followed by three dots, so that a pasted paragraph does not push the hint and the reset value out of sight. Braces in the typed text are harmless, because that text is passed to String.Format as an argument and never as the format string.

Take "abc" typed in row 3. Under the present lines the cell becomes 0:00:00, the event is cancelled, and this branch shows nothing. Under the new lines the cell and the cancellation are the same, and the status bar reads: Row 3: 'abc' is not a valid duration. Enter it like 1:30:00. The value was reset to 0:00:00. For blank text in row 2, if the parser rejects it, the message is: Row 2: the duration is empty. The value was reset to 0:00:00.

A test should pin down that the message quotes the text as it was before the reset, that the row matches itemEvent.Row, and that the event is still cancelled. It should also cover 30 characters, which appear whole, and 31, which are shortened. Other code calls ScheduleEventHandler.ClearDataTable, and an additional private method does not affect those calls. The example 1:30:00 has the same shape as the reset value, so the parser probably accepts it, but that is worth confirming by typing it once.

@@ -86,9 +86,13 @@
                             }
                             else
                             {
-                                // Text that does not parse is replaced with 0:00:00 and the event
-                                // is cancelled.
-                                oEditText.Value = "0:00:00";
+                                // Text that does not parse is replaced with 0:00:00, the status
+                                // bar explains why, and the event is cancelled. The typed text is
+                                // read first because the reset overwrites it.
+                                const string resetValue = "0:00:00";
+                                string rejectedText = oEditText.Value;
+                                oEditText.Value = resetValue;
+                                ConnectionHolder.Application.StatusBar.SetText(BuildInvalidDurationMessage(itemEvent.Row, rejectedText, resetValue), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                                 SetBubbleEvent(false);
                             }
                         }
@@ -261,5 +265,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the status bar text for a duration cell whose content was rejected. It names the
+        /// matrix row, quotes the typed text and states the value the cell was reset to.
+        /// </summary>
+        private static string BuildInvalidDurationMessage(int row, string rejectedText, string resetValue)
+        {
+            // Longer text is cut so that the hint after it stays readable in the status bar.
+            const int maxShownLength = 30;
+
+            string shownText = rejectedText.Trim();
+            if (shownText.Length == 0)
+            {
+                return String.Format("Row {0}: the duration is empty. The value was reset to {1}.", row, resetValue);
+            }
+
+            if (shownText.Length > maxShownLength)
+            {
+                shownText = shownText.Substring(0, maxShownLength) + "...";
+            }
+
+            return String.Format("Row {0}: '{1}' is not a valid duration. Enter it like 1:30:00. The value was reset to {2}.", row, shownText, resetValue);
+        }
     }
 }
